When the widget's settings file can no longer be parsed, for example after a crash or a full disk leaves it damaged, every setting silently falls back to its default, including the pairing and sign-in values. Every later save then fails, because the merge step re-parses the same broken file, so settings cannot recover until someone deletes it by hand. The provider should keep a copy of the last settings file that parsed and fall back to it, both when loading and when saving. That way a damaged file costs at most the most recent change instead of the whole configuration.

Right now the provider has exactly one copy of the user's settings. Read returns Parse(SettingsPath) whenever the file exists. SetPropertyValues re-parses that same file inside the Gate lock so it can merge the changed values into what is on disk. Write saves a fresh document to a temp file and moves it over SettingsPath. That move protects readers from a half-written file produced by this code. It does nothing for a file that is already damaged, whether by a torn write outside the move, a truncated disk or an external edit.

If that file becomes unparseable, the two paths fail in different ways. In Read, XDocument.Load throws, the catch logs the error and returns an empty map, and GetPropertyValues falls back to each property's DefaultValue. PairedClientId and FirebaseEmail, which the legacy import already treats as the values that matter, quietly revert. The import does not run again either, because the file still exists. In SetPropertyValues, the comment states plainly that parse errors reach the caller, so every save throws. The app ends up stuck on defaults and cannot write its way out. A corrupt file is therefore permanent until a person deletes it.

I want a second copy beside the settings file, the previous version that is known to parse, and both readers should use it when the main file fails. I make it a public static BackupPath next to SettingsPath and derive it as SettingsPath plus ".bak". Tests already delete and inspect SettingsPath through the public property, so they can reach the backup the same way. Everything about the main file's location stays as it is.

One alternative would be to repair a corrupt file by deleting it in Read and letting the import run again. That loses everything changed since the legacy import and depends on old per-version folders still existing. Another would be to rename the corrupt file aside and start empty. That only makes saving possible again and still resets the user. A backup of the last parseable file is the only option that actually keeps the user's data, and it costs one extra file copy per save.

Both readers should follow the same rule, so I put the loading into one helper, LoadStored(out bool currentIsValid). If SettingsPath does not exist it returns null, which keeps the existing missing-file branch in Read, and with it the import, exactly where it is. If the file parses, the helper returns those values and sets currentIsValid. If parsing throws and BackupPath exists, the catch logs the problem in the same German style as the existing messages and returns Parse(BackupPath). The catch uses a `when (File.Exists(BackupPath))` filter. Without a backup, the original parse exception propagates unchanged, so Read still logs and returns an empty map and SetPropertyValues still throws, as today. If the backup is unreadable too, the backup's exception is the one that surfaces.

The subtle part is when a backup gets taken. Write is the single place that replaces the file, so that is where it belongs. But copying blindly before every move could overwrite a good backup with a corrupt file. That happens when SetPropertyValues falls back to the backup because the main file is broken and then saves. So Write takes a flag. SetPropertyValues passes the currentIsValid it got from LoadStored. The import in Read passes false, because at that point no settings file existed to back up. With the flag set, Write copies SettingsPath to a ".tmp" beside the backup and moves it into place. Going through a temp file mirrors the way the main file is replaced, so the backup is never half-written either. The backup is taken after the new document has been saved to its own temp file and before the final move. If saving the temp file fails, neither file has been touched.

An example with the present lines: settings.config is cut off in the middle of a setting element, and settings.config.bak holds PairedClientId "abc" and FirebaseEmail "x@y". Read logs, returns an empty map, and PairedClientId comes back as its default. A later save with one changed value throws an XmlException. With the new lines, Read logs the fallback and returns "abc" and "x@y". The save merges the changed value into those two and writes a valid settings.config. The backup stays as it was, because currentIsValid was false.

A second example covers the normal path. settings.config parses and holds PairedClientId "abc", and a save changes it to "def". Today the file simply becomes "def". With the new lines, the backup first receives the "abc" version and settings.config then becomes "def". On the normal path the backup trails the main file by one successful save. That is the intended trade: after a corruption the user loses at most the last change.

Some edge cases remain. If SettingsPath is missing but an old backup exists, I deliberately ignore the backup and import as before. Deleting the settings file is how the tests, and probably users, force a fresh start, and the existing tests expect the file to reappear from the import. The old backup stays on disk until the next save from a valid file overwrites it. Until then, a corruption right after such a reset would fall back to that older backup, and I accept that. Read does not rewrite the corrupt main file on fallback. It keeps reporting the fallback in the log until the next save replaces the file, which leaves the damaged file in place for inspection in the meantime. All of this still runs under Gate, as the existing file operations do.

Several comments become false and have to be corrected. The header describes Read as returning the file's values and SetPropertyValues as just replacing through a temp file. The comment in SetPropertyValues says parse errors reach the caller. The comment in Read says the existing file always wins. Each now needs to mention the backup. GetPropertyValues itself stays untouched, because it only consumes Read's map. The attribute on the Settings class and the stored XML layout stay the same, and the backup uses exactly the same format since it is a byte copy.

Tests should cover these cases. With a garbage main file and a valid backup, a settings instance reloads the backup's values. With a garbage main file and no backup, Reload yields defaults and Save still throws. Saving while the main file is garbage leaves the backup's contents unchanged and writes a parseable main file. Two consecutive saves from a valid file leave the backup holding the first save's values. Deleting SettingsPath still triggers the import path even when a backup is present.

@@ -1,9 +1,11 @@
 /*
  * A settings provider that keeps all user settings in one fixed XML file with the user.config
  * layout (configuration, userSettings, section, setting, value). Read returns the file's values,
- * and only when that file is missing does it import the newest matching per-version user.config
- * and save it under the fixed path. SetPropertyValues merges the changed values into what is on
- * disk and replaces the file through a temp file. The Gate lock serializes these file operations
+ * or those of the backup beside it when the file no longer parses, and only when that file is
+ * missing does it import the newest matching per-version user.config and save it under the fixed
+ * path. SetPropertyValues merges the changed values into what is on disk and replaces the file
+ * through a temp file, first copying a replaced file that still parses to the backup. The Gate
+ * lock serializes these file operations
  * within the process, and every value is stored as a string, leaving conversion to the settings
  * framework.
  */
@@ -26,6 +28,11 @@
     public static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Mivenia", "Widget", "settings.config");
+
+    /// <summary>
+    /// Copy of the last settings file that parsed, taken before each replacement of that file.
+    /// </summary>
+    public static string BackupPath => SettingsPath + ".bak";
 
     /// <summary>
     /// A fixed name; assignments are ignored.
@@ -62,8 +69,10 @@
         lock (Gate)
         {
             // Re-reads the file inside the lock so settings missing from this collection are kept;
-            // parse errors here reach the caller.
-            var values = File.Exists(SettingsPath) ? Parse(SettingsPath) : new Dictionary<string, string>(StringComparer.Ordinal);
+            // an unreadable file falls back to its backup, and only when that fails too do parse
+            // errors reach the caller.
+            var values = LoadStored(out var currentIsValid)
+                ?? new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (SettingsPropertyValue value in collection)
             {
                 object serialized = value.SerializedValue;
@@ -73,7 +82,8 @@
                     ?? Convert.ToString(serialized, CultureInfo.InvariantCulture)
                     ?? "";
             }
-            Write(values);
+            // A corrupt file is replaced without touching the backup it was recovered from.
+            Write(values, currentIsValid);
         }
     }
 
@@ -83,8 +93,10 @@
         {
             try
             {
-                // An existing file always wins; the import runs only while it is missing.
-                if (File.Exists(SettingsPath)) return Parse(SettingsPath);
+                // An existing file always wins, through its backup when it no longer parses; the
+                // import runs only while it is missing.
+                var stored = LoadStored(out _);
+                if (stored != null) return stored;
 
                 // Einmalige Übernahme der versionsbasierten Konfiguration.
                 // Die alte Datei wird nicht verändert.
@@ -92,7 +104,7 @@
                 // Nothing is written when the import finds nothing, so the next read tries again.
                 if (imported.Count > 0)
                 {
-                    Write(imported);
+                    Write(imported, false);
                     MiveniaLog.Info("Widget-Einstellungen in die versionsunabhängige Datei übernommen.");
                 }
                 return imported;
@@ -137,6 +149,28 @@
     private static bool HasText(Dictionary<string, string> map, string key)
         => map.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value);
 
+    /// <summary>
+    /// Returns null when the settings file is missing. Otherwise parses it and, when that fails and a
+    /// backup exists, parses the backup instead. currentIsValid is true only when the settings file
+    /// itself parsed. Without a backup the parse error of the settings file propagates.
+    /// </summary>
+    private static Dictionary<string, string>? LoadStored(out bool currentIsValid)
+    {
+        currentIsValid = false;
+        if (!File.Exists(SettingsPath)) return null;
+        try
+        {
+            var values = Parse(SettingsPath);
+            currentIsValid = true;
+            return values;
+        }
+        catch (Exception ex) when (File.Exists(BackupPath))
+        {
+            MiveniaLog.Error("Widget-Einstellungen beschädigt, die Sicherung wird verwendet", ex);
+            return Parse(BackupPath);
+        }
+    }
+
     private static Dictionary<string, string> Parse(string path)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -152,7 +186,7 @@
         return result;
     }
 
-    private static void Write(Dictionary<string, string> values)
+    private static void Write(Dictionary<string, string> values, bool backupCurrent)
     {
         // Ordinal sorting by key makes the written file independent of dictionary order.
         var user = new XElement("userSettings", new XElement(Section,
@@ -165,6 +199,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         var temporary = SettingsPath + ".tmp";
         document.Save(temporary);
+        // The file about to be replaced parsed, so it becomes the backup; a corrupt file never
+        // overwrites a good backup. The copy also goes through a temp file and a move.
+        if (backupCurrent && File.Exists(SettingsPath))
+        {
+            var backupTemporary = BackupPath + ".tmp";
+            File.Copy(SettingsPath, backupTemporary, true);
+            File.Move(backupTemporary, BackupPath, true);
+        }
         // Replacing through a move keeps readers from seeing a partly written file.
         File.Move(temporary, SettingsPath, true);
     }
